In the dialog for adding sources, the "All" box only matches the list when it opens or right after it is clicked. Ticking or unticking single lines leaves it as it was, so it can claim everything is selected when it is not, and nothing shows how many sources OK will add.

Please make the box always reflect the list: ticked for all, clear for none or an empty list, and a mixed mark in between. Clicking it on a mixed selection should select everything. Also show a running "2 of 3 selected" count beside the buttons.

The "All" box takes its state from two sources today, and neither of them is the list as the user is editing it. When the data context is bound, it is set once from AllSourcesSelected. After that it changes only because WinForms toggles it on a click. The ItemCheck handler writes the new state into the item's Selected flag and stops there, so a change to a single line never reaches the box.

Three sources that all start selected show the effect. The box opens ticked, assuming AllSourcesSelected agrees with the flags. The user unticks the second line, its flag becomes false, and the box still says everything is selected. If the user then clicks "All" to get the missing line back, the box toggles to clear, the handler passes false to SetSourcesSelectionCommand, and the command presumably deselects everything. It takes a second click to reach what the first one was meant to do.

The opposite case is just as misleading. With five sources and none selected, ticking all five by hand leaves the box clear, although a full selection is exactly what it is supposed to indicate. In a long list the user has no quick way to check this, because the dialog offers no total and the lines have to be scrolled through and counted.

The state I want to show is a function of the Selected flags, so I compute it from them in one method, ShowSelectionOverview. It counts the selected items and derives both the box state and the count text from the same two numbers. Zero selected gives Unchecked, a count equal to the total gives Checked, and anything else gives Indeterminate. In the three-source example, unticking the second line now produces the mixed mark and "2 of 3 selected".

I considered reading AllSourcesSelected again after every change, since the view model already offers it. It is used as a plain yes or no, though, so it cannot tell a partial selection from an empty one, and I would still have to count for the text. Whether it is recalculated when a single flag changes is also something I would have to check first. Counting the flags answers both questions and depends only on what the handlers here already read and write.

Counting CheckedItems on the list box would be the other obvious route, but the timing is wrong. ItemCheck fires before the box changes, as the comment above the handler says, so at that moment the control still holds the old state and the count would be off by one. The item's flag, by contrast, is written on the first line of the handler. Calling the overview right after that write gives the correct number without deferring anything.

The click behaviour of the "All" box has to change along with its display. With automatic toggling, WinForms turns an indeterminate box into a clear one, so a click on a mixed selection would wipe it. Turning on ThreeState would be worse, since the user could then click the box into the mixed state, which is no request at all. I therefore set AutoCheck to false, and the box becomes something that only the overview sets.

That makes the click handler simple to state. CheckState still holds what the user saw before clicking, so selectAll is true unless the box was fully ticked. From "2 of 3 selected" a click now passes true to the command, and if the command sets the flags as expected, the overview ends at "3 of 3 selected" with a ticked box. Clicking again passes false and leads to "0 of 3 selected". I compare CheckState rather than read Checked because Checked is also true for an indeterminate box.

The list is still copied back from the items whether or not the command ran. Today, if CanExecute refuses, the box has already toggled while the list stays as it was, and the two disagree. With the overview called after the loop, the box simply keeps showing the real state. SetItemChecked raises ItemCheck for lines that change, so the overview also runs during the loop. The command has finished by then and the handler writes back the same flags, so those passes should all arrive at the same result. The repeated counting is quadratic in the worst case, but for the sources found in a folder I prefer that to an extra guard field.

An empty list needs a decision, because zero selected also equals a total of zero. The check for zero comes first, so the box is clear and the text reads "0 of 0 selected". A tick over an empty list would promise something that is not there. This can differ from the present opening state if AllSourcesSelected reports true for an empty list. A click there passes true each time and leaves the box clear, where today the box flips.

The count goes into the bottom row as a third control. The flow runs right to left, so adding it after OK places it to the left of both buttons, and Cancel and OK keep their positions. An empty anchor centres it vertically against the taller buttons. I write the text directly in the code, as the neighbouring captions "All", "OK" and "Cancel" are. The service that opens the dialog creates the view and assigns DataContext, and neither step changes for it. The item lookup with its long cast would now be needed in a third place, so I move it into GetItem and let the handlers use it too.

A test should bind a fake view model with three selected items and check for a ticked box and "3 of 3 selected", then untick one line and expect Indeterminate and "2 of 3 selected". A click on the box from there should hand true to the selection command, and a click from the full state should hand it false. I would add the case where every line is ticked by hand, one where the command refuses to run and the box must keep its state, and the empty list.

@@ -2,7 +2,8 @@
  * A dialog that mirrors the view model's list of selectable source entries as check boxes and
  * passes the user's choices back. Assigning DataContext fills the list and wires every event.
  * Checking a single item writes that item's Selected flag. The all box runs the selection command
- * and then copies the flags back into the list. OK and Cancel run the commit and discard commands.
+ * and then copies the flags back into the list. After either, the all box and a count beside the
+ * buttons are set from the flags. OK and Cancel run the commit and discard commands.
  * Closing follows the view model: once it reports HasExited the form closes, and a close started
  * any other way first runs the discard command.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lets the user pick which of the sources found in a folder are added: one check box a line,
-    /// a check box for all lines, OK and Cancel.
+    /// a check box for all lines that also shows a partial selection, a count of the selected
+    /// lines, OK and Cancel.
     /// </summary>
     internal class AddSelectionDialogView : Form
     {
@@ -29,13 +31,19 @@
             ClientSize = new System.Drawing.Size(420, 300);
 
             mCheckedListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "mCheckedListBox" };
-            mCheckBoxAll = new CheckBox { Dock = DockStyle.Top, Text = "All", Name = "mCheckBoxAll" };
+            // The all box displays the state of the whole list, so it must not toggle itself when
+            // it is clicked. Only ShowSelectionOverview sets it.
+            mCheckBoxAll = new CheckBox { Dock = DockStyle.Top, Text = "All", Name = "mCheckBoxAll", AutoCheck = false };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             mButtonCancel = new Button { Text = "Cancel", Name = "mButtonCancel" };
             mButtonOk = new Button { Text = "OK", Name = "mButtonOk" };
-            // Right-to-left flow puts Cancel, added first, at the right edge, with OK to its left.
+            // Without an anchor the flow panel centres the label vertically beside the buttons.
+            mLabelSelectionCount = new Label { AutoSize = true, Anchor = AnchorStyles.None, Name = "mLabelSelectionCount" };
+            // Right-to-left flow puts Cancel, added first, at the right edge, with OK to its left
+            // and the count to the left of both.
             buttons.Controls.Add(mButtonCancel);
             buttons.Controls.Add(mButtonOk);
+            buttons.Controls.Add(mLabelSelectionCount);
             // The filling list is added first so that it is docked last. It then takes only the
             // space left between the top check box and the bottom button row.
             Controls.Add(mCheckedListBox);
@@ -61,6 +69,43 @@
             }
         }
 
+        private ISelectableItemViewModel<IEnumerable<IOfflineSource>> GetItem(int index)
+        {
+            return (ISelectableItemViewModel<IEnumerable<IOfflineSource>>)mDataContext.OfflineSourcesToImport[index];
+        }
+
+        /// <summary>
+        /// Sets the all box and the count from the Selected flags of the items.
+        /// </summary>
+        private void ShowSelectionOverview()
+        {
+            int total = mDataContext.OfflineSourcesToImport.Count;
+            int selected = 0;
+            for (int index = 0; index < total; index++)
+            {
+                if (GetItem(index).Selected)
+                {
+                    selected++;
+                }
+            }
+
+            // Zero is tested first, so that an empty list shows a clear box.
+            if (selected == 0)
+            {
+                mCheckBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selected == total)
+            {
+                mCheckBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                mCheckBoxAll.CheckState = CheckState.Indeterminate;
+            }
+
+            mLabelSelectionCount.Text = string.Format("{0} of {1} selected", selected, total);
+        }
+
         private void Bind()
         {
             mCheckedListBox.Items.Clear();
@@ -74,26 +119,30 @@
             // ItemCheck fires before the box changes, so the new state comes from e.NewValue.
             mCheckedListBox.ItemCheck += (sender, e) =>
             {
-                var item = (ISelectableItemViewModel<IEnumerable<IOfflineSource>>)mDataContext.OfflineSourcesToImport[e.Index];
-                item.Selected = e.NewValue == CheckState.Checked;
+                GetItem(e.Index).Selected = e.NewValue == CheckState.Checked;
+                // The overview counts the flags, because the list box still holds the old state.
+                ShowSelectionOverview();
             };
-            mCheckBoxAll.Checked = mDataContext.AllSourcesSelected;
-            // By the time Click fires the check box has already toggled, so Checked holds the
-            // state the user asked for.
+            ShowSelectionOverview();
+            // The all box does not toggle itself, so CheckState still holds what the user saw when
+            // clicking. A full selection is cleared, and an empty or partial one is completed.
             mCheckBoxAll.Click += (sender, e) =>
             {
-                if (mDataContext.SetSourcesSelectionCommand.CanExecute(mCheckBoxAll.Checked))
+                bool selectAll = mCheckBoxAll.CheckState != CheckState.Checked;
+                if (mDataContext.SetSourcesSelectionCommand.CanExecute(selectAll))
                 {
-                    mDataContext.SetSourcesSelectionCommand.Execute(mCheckBoxAll.Checked);
+                    mDataContext.SetSourcesSelectionCommand.Execute(selectAll);
                 }
 
                 // The list is resynchronised from the items whether or not the command ran.
                 // SetItemChecked raises ItemCheck, which writes the same flag back to the item.
                 for (int index = 0; index < mDataContext.OfflineSourcesToImport.Count; index++)
                 {
-                    var item = (ISelectableItemViewModel<IEnumerable<IOfflineSource>>)mDataContext.OfflineSourcesToImport[index];
-                    mCheckedListBox.SetItemChecked(index, item.Selected);
+                    mCheckedListBox.SetItemChecked(index, GetItem(index).Selected);
                 }
+
+                // ItemCheck is not raised for lines that keep their state, so update once more.
+                ShowSelectionOverview();
             };
 
             DataBinding.BindClickToCommand(mButtonOk, () => mDataContext.CloseAndCommitCommand);
@@ -125,6 +174,7 @@
 
         private readonly CheckedListBox mCheckedListBox;
         private readonly CheckBox mCheckBoxAll;
+        private readonly Label mLabelSelectionCount;
         private readonly Button mButtonOk;
         private readonly Button mButtonCancel;
         private IAddSelectionViewModel mDataContext;
